When the window's template lacks one of the parts that the normal-size or settings buttons look up, or has it with the wrong type, the click fails with a bare null-reference or cast error that does not say which part is at fault. The failure should name the missing or mistyped part.

Two click handlers look up named parts of the window template and cast the result straight away. `btnNormal_Click` looks up `btnMaximize` and `btnNormal` as `Button`, and `btnSetting_Click` looks up `settingMenuPopup` as `Popup`. `FindName` returns null when a name is absent. For the buttons, the code then sets `Visibility` on that null, which throws a `NullReferenceException` that names nothing. For the popup, the code sets `IsOpen` on it, with the same result. If a part exists but has another type, the cast throws an `InvalidCastException`. That message names the types but not the part. The comment in `btnNormal_Click` already admits that the template has to supply these buttons. Nothing enforces it or reports it usefully.

I want one private lookup that both handlers use. It fetches the named part and checks it. If the part is absent, it throws an `InvalidOperationException` that names the part. If the part has the wrong type, the message gives the part name, the actual type and the expected type. A shared generic helper fits better than copying null checks into each handler, because all three lookups follow the same pattern. Silently skipping a missing part would hide a broken template and leave the buttons showing in the wrong state, so I throw instead. The helper also handles a null `Template`, so that case gives the same clear message rather than another null dereference.

In `btnNormal_Click`, the width and height are still applied before the lookups, just as they are now. So with a broken template the window still resizes before the exception. I keep that order so that nothing else changes. The comment in that handler becomes false about what happens on a missing part, so I reword it. Callers that construct the window and call `ShowRestore` are unaffected, because only these two click paths change. A test should pin three things: a template without `btnNormal` makes the normal click throw with that name in the message; a `settingMenuPopup` of a non-Popup type reports both type names; and a correct template behaves as before.

Take a template missing `btnNormal`. Today the click throws a `NullReferenceException` from the `Visibility` assignment. With the helper it throws an `InvalidOperationException` saying the template part 'btnNormal' was not found. If `settingMenuPopup` were a `ContextMenu`, today's cast error becomes a message saying that part is a ContextMenu, not a Popup.

@@ -223,15 +223,30 @@
         private void btnNormal_Click(object sender, RoutedEventArgs e)
         {
             // Returns to the size held in rcnormal and swaps the buttons. The template must
-            // contain buttons named btnMaximize and btnNormal for these casts to reach real
-            // buttons.
+            // contain buttons named btnMaximize and btnNormal; otherwise the lookup throws an
+            // error naming the missing or mistyped part.
             this.Width = rcnormal.Width;
             this.Height = rcnormal.Height;
 
 
-            ((System.Windows.Controls.Button)(this.Template.FindName("btnMaximize", this))).Visibility = Visibility.Visible;
-            ((System.Windows.Controls.Button)(this.Template.FindName("btnNormal", this))).Visibility = Visibility.Collapsed;
+            GetTemplatePart<Button>("btnMaximize").Visibility = Visibility.Visible;
+            GetTemplatePart<Button>("btnNormal").Visibility = Visibility.Collapsed;
             lastWindowState = WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Looks up a named template part and fails with a message naming the part when it is
+        /// missing or of another type.
+        /// </summary>
+        private T GetTemplatePart<T>(string partName) where T : class
+        {
+            object part = this.Template == null ? null : this.Template.FindName(partName, this);
+            if (part == null)
+                throw new InvalidOperationException(string.Format("InteractiveToolFrameWindow: the template part '{0}' was not found.", partName));
+            T typedPart = part as T;
+            if (typedPart == null)
+                throw new InvalidOperationException(string.Format("InteractiveToolFrameWindow: the template part '{0}' is a {1}, not a {2}.", partName, part.GetType().Name, typeof(T).Name));
+            return typedPart;
         }
 
         private void FrameWin_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -266,7 +281,7 @@
         private void btnSetting_Click(object sender, RoutedEventArgs e)
         {
             // The popup is a template part, and each click opens it again.
-            Popup settingMenu = (Popup)(this.Template.FindName("settingMenuPopup", this));
+            Popup settingMenu = GetTemplatePart<Popup>("settingMenuPopup");
             settingMenu.IsOpen = true;
         }
 
